Unbinding a single observer from a binder gets slower the more observers the binder holds, because every unbind works through the whole registry. A scene binder that binds per item and later releases those items one at a time pays a cost that grows with the square of the item count. Releasing one property or collection observer should take roughly constant time, however many others are registered. Nothing else should change for derived binders: unknown observers are still disposed, and a full cleanup still disposes everything in the order it was bound.

The registry holds property observers and collection observers in two plain lists, both guarded by one lock. Binding appends to the end, which is cheap. Unbinding calls Remove on the list with the observer itself, and that is where the cost sits. List removal by value compares elements from the front until it finds a match, then moves everything behind it down by one slot. Whichever observer is passed, the search and the shift together touch about the whole list.

That is harmless for a binder with a dozen fixed bindings. It matters for one that binds to each item in a scene and drops those bindings as items leave, which is probably how the overloads that return a handle get used. Take 10,000 registered property observers released newest first. The first release makes 10,000 comparisons, the next 9,999, and so on, for 50,005,000 in total. Released oldest first, each search ends at once, but the first release shifts 9,999 references and the later ones only slightly fewer. Both orders are quadratic.

The work also happens while the lock is held, so a long scan delays any other thread that wants to bind, unbind or clean up on the same binder. The disposal that follows is deliberately kept outside the lock, so shortening the part inside it fits what the code already aims for.

What I need is a container with cheap append, cheap removal of a known element, and a stable registration order. The order matters because Cleanup copies each list to an array and then walks that array, so observers are disposed in the order they were bound. A hash set would be the smallest change, but once elements have been removed it may reuse their slots for later additions, and enumeration then no longer follows registration. I don't want a performance change to quietly reshuffle teardown.

A dictionary from observer to a running number would also work, with a sort at cleanup time. It is compact, but it moves cost into Cleanup and makes the order something to reconstruct. I prefer a linked list paired with a dictionary from each observer to its node. The list carries the order directly, the dictionary gives the position without a search, and unlinking a known node touches only its neighbours. The price is a node and a dictionary entry per observer, which I consider acceptable next to an observer object that probably holds subscriptions of its own.

A small case shows that the outcome stays the same. With A, B and C bound in that order, unbinding B today compares A, then B, moves C down and leaves A, C. With the new structure, the dictionary returns B's node, the entry and the node are both dropped, and A, C remains. Binding D afterwards gives A, C, D either way, and a cleanup disposes them in that sequence. In the 10,000 case each release becomes one lookup, one dictionary removal and one unlink, so the total grows linearly.

Two edge cases in Unbind need care. An observer that was never registered, or was already removed, is simply not found today and is still disposed afterwards; a failed lookup has to behave the same way, so removal happens only when a node is found. The other is null. A list accepts null and finds nothing, so the failure comes from the Dispose call that follows. A dictionary throws on a null key, which would surface as a different exception. Checking for null before the lookup keeps the failure where it is now.

The dictionary relies on hash codes and equality, whereas the list relied on equality alone. Each observer is probably a fresh instance with reference identity, in which case the two agree. It is still worth checking that neither observer type overrides equality: two distinct but equal observers could sit side by side in a list, while adding the second to the dictionary would throw.

The list and its map must never drift apart, so every place that touches one has to touch the other under the same lock. That means both add methods, both unbind methods and the cleanup snapshot. Forgetting the maps in Cleanup would be the nastiest slip: they would keep disposed observers alive, and a later unbind would try to unlink a node that its list has already let go. RendererEyeshotBase overrides Cleanup and calls the base version, and it needs no change because the signature and the effect are the same.

Tests should pin behaviour rather than timing. I would bind several observers, unbind one from the middle, bind another, and assert that cleanup disposes the remainder in binding order. Further cases should cover unbinding the same observer twice, unbinding one after a cleanup, and binding again after a cleanup, each for property and collection observers alike. A null unbind should keep raising the same exception type as today.

@@ -16,12 +16,21 @@
     {
         /// <summary>
         /// Observers are kept here so they can be disposed together. Callers only get a handle when
-        /// the bind overload returns one.
-        /// </summary>
-        private readonly List<IPropertyObserver> _propertyObservers = new List<IPropertyObserver>();
-        private readonly List<ICollectionObserver> _collectionObservers = new List<ICollectionObserver>();
-        /// <summary>
-        /// A single lock guards both lists, so Cleanup can snapshot them together.
+        /// the bind overload returns one. Linked lists keep the registration order, which is the
+        /// order Cleanup disposes in.
+        /// </summary>
+        private readonly LinkedList<IPropertyObserver> _propertyObservers = new LinkedList<IPropertyObserver>();
+        private readonly LinkedList<ICollectionObserver> _collectionObservers = new LinkedList<ICollectionObserver>();
+        /// <summary>
+        /// Node of every registered observer, so a single observer can be removed without searching
+        /// its list. Each map always holds exactly the observers of its list.
+        /// </summary>
+        private readonly Dictionary<IPropertyObserver, LinkedListNode<IPropertyObserver>> _propertyObserverNodes =
+            new Dictionary<IPropertyObserver, LinkedListNode<IPropertyObserver>>();
+        private readonly Dictionary<ICollectionObserver, LinkedListNode<ICollectionObserver>> _collectionObserverNodes =
+            new Dictionary<ICollectionObserver, LinkedListNode<ICollectionObserver>>();
+        /// <summary>
+        /// A single lock guards both lists and their maps, so Cleanup can snapshot them together.
         /// </summary>
         private readonly object _observersLock = new object();
 
@@ -212,7 +221,8 @@
         {
             lock (_observersLock)
             {
-                _propertyObservers.Add(observer);
+                LinkedListNode<IPropertyObserver> node = _propertyObservers.AddLast(observer);
+                _propertyObserverNodes.Add(observer, node);
             }
         }
 
@@ -220,7 +230,8 @@
         {
             lock (_observersLock)
             {
-                _collectionObservers.Add(observer);
+                LinkedListNode<ICollectionObserver> node = _collectionObservers.AddLast(observer);
+                _collectionObserverNodes.Add(observer, node);
             }
         }
 
@@ -234,7 +245,13 @@
             {
                 // Removal and disposal happen outside each other's scope. An observer that was
                 // never registered is still disposed.
-                _propertyObservers.Remove(observer);
+                // The map rejects null keys, so a null observer skips the lookup and fails at
+                // disposal instead.
+                if (observer != null && _propertyObserverNodes.TryGetValue(observer, out var node))
+                {
+                    _propertyObserverNodes.Remove(observer);
+                    _propertyObservers.Remove(node);
+                }
             }
 
             // Disposal runs outside the lock, so observer teardown code cannot block other binds
@@ -250,7 +267,12 @@
         {
             lock (_observersLock)
             {
-                _collectionObservers.Remove(observer);
+                // Null skips the lookup here for the same reason as for property observers.
+                if (observer != null && _collectionObserverNodes.TryGetValue(observer, out var node))
+                {
+                    _collectionObserverNodes.Remove(observer);
+                    _collectionObservers.Remove(node);
+                }
             }
 
             observer.Dispose();
@@ -291,9 +313,11 @@
                 // and observers added meanwhile survive.
                 propertyObservers = _propertyObservers.ToArray();
                 _propertyObservers.Clear();
+                _propertyObserverNodes.Clear();
 
                 collectionObservers = _collectionObservers.ToArray();
                 _collectionObservers.Clear();
+                _collectionObserverNodes.Clear();
             }
 
             foreach (var observer in propertyObservers)
